A picture's matrix in `Transform` only takes effect when the picture is also rotated or scaled. With no angle and a scale of 1 it is silently ignored. `GetBounds` ignores both the matrix and the rotation, so the reported box does not match the picture on the map.

The matrix should apply to every drawn picture. The bounds should enclose the picture as rotated and multiplied by the matrix, including a per-object angle from a data column. An unreadable angle should still count as 0 with a warning, in both cases. Pictures with neither keep today's drawing and bounds, and bounds still exclude scale.

The drawing code picks between two paths. The test in front of `DrawImageWithScaleAndRotation` is `angle != 0f || scale != 1f`, and the summary on `DrawObject` says that the matrix and the rotation apply only on that path. Nothing in the test looks at the matrix. A renderer whose only adjustment is a mirror or a stretch in `Transform` therefore draws its picture as if no matrix had been assigned, and the same matrix suddenly takes effect once an angle of one degree is set.

`GetBounds` has a related gap. Its summary says outright that it returns the processed picture's size without rotation, matrix or scale. That is exact for a plain picture and wrong for any other. Callers of `GetBounds` probably use it for selection or invalidation, which I have not checked, but a box that disagrees with the visible picture is of little use for either.

Two inputs show the gap. Take a processed picture of 16x8 with an angle of 90 and the rotation centre at the origin. The drawing turns it upright, yet `GetBounds` returns (-8, -4, 16, 8), a box lying on its side. With the rotation included the answer is (-4, -8, 8, 16), up to float rounding. Now take the same picture with angle 0, scale 1 and a matrix that doubles both axes. At present the path test is false, so the picture is drawn at 16x8 and the bounds say 16x8. They agree only because both ignore the matrix. Afterwards the picture is drawn doubled and the bounds are (-16, -8, 32, 16).

The rotation centre matters as well, because rotating about a point away from the origin moves the picture as well as turning it. For the 16x8 picture with an angle of 90 and a centre of (8, 0), a point (x, y) goes to (8 - y, x - 8). The box becomes (4, -16, 8, 16), which is no longer centred on the map point at all. Swapping width and height, or using a formula for the rotated size alone, would miss this, so the real corners have to go through the real matrix.

The first decision is to have one place that composes the placement. `DrawImageWithScaleAndRotation` currently builds it step by step on the `Graphics` object: rotation, then `Transform`, then scale, each one prepended. If `GetBounds` repeated those steps on its own, the two orders could drift apart, and with a non-uniform matrix the order changes the result. I put the composition in `CreatePlacementMatrix` and let both sides use it.

The order has to survive that move. `Graphics.MultiplyTransform` and `Graphics.ScaleTransform` prepend by default, and so do `Matrix.Multiply` and `Matrix.Scale`. Starting from an identity matrix, calling `RotateAt`, then multiplying by `transform`, then scaling gives the same product as before. One `MultiplyTransform` after the translation to the point puts it where the three separate calls put it. Pictures that are already rotated or scaled should look the same as they do today.

The second shared piece is the angle. It is read inline while drawing, from a data column or from the fixed setting, and `GetBounds` needs the same value for the same object. I move that logic into `GetPictureAngle` with its behaviour intact: a value that `Convert.ToSingle` rejects is logged as a warning and counts as 0, and a missing column counts as 0 without a message. One consequence is that asking for bounds can now log that warning too. I accept this, since swallowing the failure in one caller and reporting it in the other would be harder to explain.

For the path test I add a small check, `HasTransform`, which is true when there is a matrix and it is not the identity. I considered sending every picture through the transformed path, which would remove the condition altogether. That would alter plain pictures, because the comment beside the scale rule treats the untransformed path as the cheaper one, and a picture with nothing to transform has no reason to leave it. Only the case that is ignored today changes path. The check runs once before the loops, since it cannot vary between points.

`HasTransform` treats a null matrix as no matrix. A plain picture never touches the matrix at present, so reading `IsIdentity` without that check could introduce a failure where there was none. The composition uses the same check, which means the rotated path also tolerates a null matrix instead of passing it to `MultiplyTransform`. That is a slight relaxation, and it keeps drawing and bounds in agreement.

Scale stays out of the bounds. It would be easy to pass `CurrentScale` into the same composition, but the drawing applies it only in some modes, and it probably reflects the view in which drawing takes place. A caller of `GetBounds` may well apply the scale itself, and adding it here would then count it twice. The present summary excludes scale explicitly, so I keep that part of the contract, pass 1 and say so in the comment.

For the box itself, `GetTransformedBounds` takes the four corners, runs them through `TransformPoints` and keeps the smallest and largest coordinates. An affine matrix maps a rectangle to a parallelogram, whose extremes always lie at its corners, so four points are enough for shears and mirrors too. Transforming only two opposite corners would be wrong: at 45 degrees the other two can be the outermost ones. Mirrors are safe because the result is built from minimum and maximum values, so width and height never come out negative.

When the angle is 0 and there is no effective matrix, `GetBounds` returns the rectangle it has already built. That keeps plain results exact, including the integer-division detail in the summary where a width of 15 gives X = -7. Drawing on the transformed path also shifts its rectangles by half a pixel to line up with device pixels. I do not carry that shift into the bounds, because today's box does not have it and the untransformed answer must not move.

There is one visible effect on existing maps. A renderer that carries a non-identity matrix with no angle will start to show it. This is the intended result, but someone may have stored a matrix and never noticed that it did nothing. The highlight and mask drawings go through the same test, so they follow the picture instead of sitting at the old shape. No stored data has to change for any of this.

A test should pin the composition first: the 16x8 picture at 90 degrees about the origin and about (8, 0), compared with a small tolerance, and the doubling matrix with no angle. Another case should combine an angle with a non-uniform matrix, because only that catches a reversed order. An angle from a data column should give different boxes for two objects, and an unparsable value should give the plain box. For drawing, rendering a picture with a mirror matrix, angle 0 and scale 1 onto a bitmap should show it mirrored, while an identity matrix should give the same pixels as before.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Each screen point gets one copy of the processed picture, centred on it. The matrix in
         /// Transform and the rotation apply only on the DrawImageWithScaleAndRotation path. That
-        /// path is taken when the angle is nonzero or the scale is not 1.
+        /// path is taken when the angle is nonzero, the scale is not 1 or the matrix is not the
+        /// identity.
         /// </summary>
         protected override void DrawObject(Graphics graphics, MapObject mapObject, DrawMode drawType)
         {
@@ -217,28 +218,7 @@
                 {
                     return;
                 }
-                float angle = 0f;
-                if (rotateSettings.IsDataColumn)
-                {
-                    // A value that Convert.ToSingle cannot handle is logged as a warning and the
-                    // angle stays 0, and a missing column also leaves 0.
-                    try
-                    {
-                        object o;
-                        if (mapObject.Semantics.TryGetValue(rotateSettings.DataColumn, out o))
-                        {
-                            angle = Convert.ToSingle(o);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        exception.LogWarning();
-                    }
-                }
-                else
-                {
-                    angle = rotateSettings.Angle;
-                }
+                float angle = GetPictureAngle(mapObject);
                 float scale;
                 // Scales within 0.01 of 1 count as 1. For example, 1.005 keeps the cheaper
                 // unscaled path, while 1.5 takes the scaled path.
@@ -250,11 +230,13 @@
                 {
                     scale = 1f;
                 }
+                // A matrix alone is enough to leave the plain path, otherwise it would be ignored.
+                bool needsPlacement = angle != 0f || scale != 1f || HasTransform();
                 foreach (Part part in PrimitiveToScreen(mapObject.Geometry))
                 {
                     foreach (PointF point in part)
                     {
-                        if (angle != 0f || scale != 1f)
+                        if (needsPlacement)
                         {
                             DrawImageWithScaleAndRotation(
                                 graphics,
@@ -299,9 +281,10 @@
             info.AddValue(rotateSettingsField, rotateSettings);
         }
         /// <summary>
-        /// Returns the processed picture's Standard-mode size centred on the origin, without
-        /// rotation, matrix or scale. For example, 16x8 gives (-8, -4, 16, 8), and a width of 15
-        /// gives X = -7 by integer division.
+        /// Returns the box around the processed Standard-mode picture, relative to its point, after
+        /// the matrix in Transform and the rotation but without scale. For example, 16x8 gives
+        /// (-8, -4, 16, 8), and a width of 15 gives X = -7 by integer division. Rotated by 90
+        /// degrees about the origin, 16x8 gives (-4, -8, 8, 16).
         /// </summary>
         public override RectangleF GetBounds(MapObject mapObject)
         {
@@ -325,7 +308,17 @@
                     currentImage.Width,
                     currentImage.Height);
 
-                return bounds;
+                float angle = GetPictureAngle(mapObject);
+                if (angle == 0f && !HasTransform())
+                {
+                    return bounds;
+                }
+
+                // The scale belongs to the view being drawn, so the bounds are given for scale 1.
+                using (Matrix placement = CreatePlacementMatrix(1f, angle))
+                {
+                    return GetTransformedBounds(bounds, placement);
+                }
             }
             finally
             {
@@ -412,20 +405,9 @@
             Matrix t = graphics.Transform;
             graphics.TranslateTransform(point.X, point.Y);
 
-            if (angle != 0)
-            {
-                using (Matrix rotation = new Matrix())
-                {
-                    rotation.RotateAt(angle, rotateSettings.Center);
-                    graphics.MultiplyTransform(rotation);
-                }
-            }
-
-            graphics.MultiplyTransform(transform);
-
-            if (scale != 1f)
-            {
-                graphics.ScaleTransform(scale, scale);
+            using (Matrix placement = CreatePlacementMatrix(scale, angle))
+            {
+                graphics.MultiplyTransform(placement);
             }
 
             RectangleF srcRectangle = new RectangleF(-0.5f, -0.5f, image.Width, image.Height);
@@ -481,6 +463,84 @@
 
         #region Private methods
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the rotation angle of the object's picture, from the data column or from the
+        /// fixed setting.
+        /// </summary>
+        private float GetPictureAngle(MapObject mapObject)
+        {
+            if (!rotateSettings.IsDataColumn)
+            {
+                return rotateSettings.Angle;
+            }
+            // A value that Convert.ToSingle cannot handle is logged as a warning and gives 0, and
+            // a missing column also gives 0.
+            try
+            {
+                object o;
+                if (mapObject.Semantics.TryGetValue(rotateSettings.DataColumn, out o))
+                {
+                    return Convert.ToSingle(o);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogWarning();
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// Tells whether the matrix changes the picture at all.
+        /// </summary>
+        private bool HasTransform()
+        {
+            return transform != null && !transform.IsIdentity;
+        }
+        /// <summary>
+        /// Composes scale, Transform and rotation, applied to the picture in that order. Drawing
+        /// and GetBounds share it so that they agree. The caller disposes the result.
+        /// </summary>
+        private Matrix CreatePlacementMatrix(float scale, float angle)
+        {
+            // Each call prepends, so the last one acts on the picture's coordinates first.
+            Matrix placement = new Matrix();
+            if (angle != 0f)
+            {
+                placement.RotateAt(angle, rotateSettings.Center);
+            }
+            if (HasTransform())
+            {
+                placement.Multiply(transform);
+            }
+            if (scale != 1f)
+            {
+                placement.Scale(scale, scale);
+            }
+            return placement;
+        }
+        /// <summary>
+        /// Returns the smallest upright rectangle around the transformed corners of bounds.
+        /// </summary>
+        private static RectangleF GetTransformedBounds(RectangleF bounds, Matrix matrix)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom),
+                new PointF(bounds.Left, bounds.Bottom)
+            };
+            matrix.TransformPoints(corners);
+
+            PointF min = corners[0];
+            PointF max = corners[0];
+            foreach (PointF corner in corners)
+            {
+                min = new PointF(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y));
+                max = new PointF(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y));
+            }
+            return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+        }
         protected abstract object GetImageKey(MapObject mapObject);
         /// <summary>
         /// The hook that builds a picture, and it is given a null imageKey when GetImageKey returns
